When loading the booking data history fails partway, the collection keeps the entries read so far, and a later Init treats it as already loaded. Callers then silently get an incomplete history. A failed load must still raise its error, but a later Init has to load the full history again.

InitializeCollection decides whether to load by testing this.Count == 0, so it takes any entry at all as proof that the history is complete. GetMembers breaks that assumption. It stores each member inside the row loop as soon as CreateMember returns it, and its catch block only rethrows. If a later row fails, the members from the earlier rows stay behind. The caller sees the exception once, and from then on Init finds a non-zero count and never goes back to the data.

Take three rows where the second one makes CreateMember throw. Under the present lines the exception leaves with Count at 1, and the next Init skips GetMembers, so the collection stays at one entry out of three even if the cause has gone. Under the new lines the exception still leaves, but Count is back at 0, so the next Init calls GetMembers again and reaches three once all the rows can be read. If the very first row fails, both versions leave Count at 0 and nothing changes.

I empty the collection in the catch block. A separate loaded flag would also work, but the leftover entries would then have to be removed before a retry anyway. Collecting all members first and storing them afterwards covers a failing CreateMember, but not a failure while storing. The call has to go through m_diction, because Clear on this type removes nothing; m_diction reaches the inherited dictionary behaviour. Nothing older can be lost, since InitializeCollection calls GetMembers only when the count is 0, so whatever is there at the failure comes from this load.

The rethrow stays as it is, so callers get the same exception as today. A test should make a later row fail, check that the exception arrives and Count is 0, then let the rows succeed and check that a second Init loads all of them. It should also check that Init after a successful load leaves the existing entries alone.

@@ -56,7 +56,9 @@
 		/// <returns>If the collection was initialized</returns>
 		protected virtual bool InitializeCollection()
 		{
-			// Loads only when empty, so calling Init again keeps the existing entries.
+			// Loads only when empty, so calling Init again keeps the existing entries. This relies
+			// on GetMembers leaving nothing behind when it fails; otherwise a partial history would
+			// pass for a complete one.
 			if (this.Count == 0)
 			{ 
 				this.GetMembers();
@@ -79,12 +81,18 @@
 					ApplicationBookingDataHistory obj = this.CreateMember(dr);
 					if (obj != null)
 					{
+						// Members are stored row by row, so a later row can still fail after this.
 						AddMemberToCollection(obj);
 					}
 				}
 			}
 			catch(Exception e)
 			{
+				// Drop the members stored before the failure, so that the next Init loads the whole
+				// history again. This has to go through m_diction, because Clear on this type
+				// removes nothing.
+				m_diction.Clear();
+
 				// Rethrowing with "throw e" resets the stack trace to this method.
 				throw e;
 			}
